Puskar zones do not deal their damage at the promised rate of once per second. All zones share one timer, so a zone cast while another is running can hit almost at once, and time left over from an earlier cast shortens the wait for the next. Time past the full second is also thrown away, so the rate depends on frame length.

Each zone should hit after its own full second of populated battle time, starting afresh if it stops being populated. No battle time should be lost: after a long frame, owed hits follow one per frame.

The system is meant to make every populated Puskar zone act once per second of battle time. Today that second is measured by a single float, `_elapsed`, whose comment says outright that it is shared by all zones so that they tick on the same frame. `Execute` adds the frame time to it, returns while it is below `DamageTickTimeSeconds`, and otherwise sets it to zero and walks over every zone in the group.

Two separate faults come out of that one field. The first is that the count belongs to the system and not to a zone. A zone that joins the group late inherits whatever has been accumulated, so its first hit arrives anywhere between immediately and a full second after it is populated, depending on what other zones have been doing.

Frames of 0.25 seconds show it clearly. Suppose zone A has run for three frames, so `_elapsed` is 0.75, and zone B becomes populated before the fourth. On that frame the sum reaches 1.0, the reset happens, and B ticks on the very first frame it is seen. With a count per zone, A reaches 1.0 and ticks as before, while B holds 0.25 and ticks three frames later, on its own fourth frame.

The same leak exists without any overlap. When the group is empty, `Execute` returns before touching `_elapsed`, so a remainder of 0.75 from a finished cast simply waits there. The next zone, however much later it appears, then ticks after 0.25 seconds. Clearing the counts when no populated zone exists closes that path.

The second fault is the reset to zero. The present comment admits that it drops any overshoot. Take frames of 0.375 seconds, which are exact in binary. The sum goes 0.375, 0.75, 1.125, ticks, and restarts from nothing, so ticks land at 1.125, 2.25 and 3.375. Over nine seconds, that is 24 frames and eight ticks where nine are due.

Subtracting the tick length instead keeps the 0.125. The next three frames give 0.5, 0.875 and 1.25, so the second tick is still at 2.25, but now 0.25 is carried. Two more frames make it exactly 1.0, and the third tick lands at 3.0. The pattern repeats from there, which yields nine ticks in nine seconds. The damage rate then stops depending on the server's frame length.

I consider fixing only the subtraction and keeping the shared field, since that is a one-line change. It would repair the rate of a lone zone but leave late zones hitting early, and the carried remainder would still pass from one cast to the next. Both faults concern how a zone's second is measured, so I fix them together with a dictionary from zone to elapsed time.

The key needs some care. Entitas pools its entities, so a `ServerEntity` reference can come back later as an unrelated zone, and a dictionary keyed by reference could hand an old count to a new cast. The entity's `creationIndex` is assigned anew each time the context creates or reuses an entity, so it identifies one lifetime. It is a plain `int`, which also keeps the lookup cheap.

Counts for zones that leave the group have to go, or the dictionary grows through a match and a returning zone resumes an old count. Listening to the group's removal event is the obvious hook, but Entitas also raises that event when a component is replaced, and whichever system fills the population probably does replace it. That could reset a zone's timer over and over and keep it from ever ticking. Comparing the tracked indexes with the group at the start of each battle frame avoids the trap, because it only looks at who is populated at that moment.

This does mean that a zone which stops matching the group and matches again starts a fresh second. I think that is the honest reading of a populated zone acting once per second, but it is a choice: if an emptied zone loses its populated component, targets that step out and back in delay the next hit. If the component stays with an empty population, the count just carries on. Which of the two applies still has to be checked in the code that maintains it.

Frames longer than a second need a decision too. With a 2.5 second frame, the present code ticks once and forgets 1.5 seconds. Under the new rule the zone ticks once and keeps 1.5, so a following 0.25 second frame takes it to 1.75, ticks again and leaves 0.75. I prefer this to looping over the owed ticks inside a single frame, because each hit then goes through the owner lookup and the checks after it afresh. The cost is that a very long stall produces hits on consecutive frames, which is the price of losing no battle time.

The count is advanced and stored before the owner is looked up. That matters for zones that are skipped: they still consume their tick, so a zone with a missing owner is retried a second later and not on every frame. It mirrors the present order, where the reset precedes the loop. Outside battle state nothing accumulates and existing counts are left alone, as now, except that an empty group clears them in any state.

For a single zone, the first tick after a clean start stays on the same frame as today, since the first frame's time is still added and the threshold is still reached at one second or more. What changes is the spacing afterwards and the independence between zones. The system is constructed from the contexts, the time service and the identity factory, and that does not change, so its registration in the pipeline keeps working as it is.

Tests should drive a fake time service with exactly representable frame lengths. One case pins nine ticks over 24 frames of 0.375 seconds. Another adds a second zone at 0.75 and checks that it waits for its own four frames of 0.25. A third removes a zone holding 0.75, creates a new one and expects a full second before its first hit. A last one gives a 2.5 second frame followed by short ones and checks that there is never more than one tick per frame, and that a pause outside battle state neither adds to a live zone's count nor clears it.

@@ -1,10 +1,13 @@
 /*
- * Once per second of battle time, every populated Puskar zone damages each member of its
- * population in the name of the zone owner's actor, and shows a hit effect on each member. The
+ * Every populated Puskar zone keeps its own count of battle time, starting when it is populated.
+ * For each full second of it, the zone damages each member of its population in the name of the
+ * zone owner's actor, and shows a hit effect on each member. Time past the full second counts
+ * towards the zone's next tick, and a zone ticks at most once per frame. On a tick, the
  * zone's parent character then heals by a fixed share of its maximum health per member hit, capped
  * at that maximum. A zone is skipped with a warning when its owner actor is missing, or its parent
  * character is missing or dead.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage;
 using Entitas;
@@ -22,6 +25,9 @@
 {
     public class ServerPuskarDamageEnemySystem : IExecuteSystem
     {
+        /// <summary>
+        /// Battle time between two ticks of the same zone.
+        /// </summary>
         private const float DamageTickTimeSeconds = 1;
 
         private static readonly ILog Log = LogManager.CreateLog<ServerPuskarDamageEnemySystem>();
@@ -31,10 +37,16 @@
         private readonly ITimeService _timeService;
         private readonly IGroup<ServerEntity> _puskarZones;
         /// <summary>
-        /// Time accumulated towards the next tick. It is shared by all zones, so they all tick on
-        /// the same frame.
-        /// </summary>
-        private float _elapsed;
+        /// Battle time each populated zone has accumulated towards its next tick, by the creation
+        /// index of the zone entity. Entity objects are pooled and reused, creation indexes are not.
+        /// </summary>
+        private readonly Dictionary<int, float> _elapsedByZone = new Dictionary<int, float>();
+        /// <summary>
+        /// Scratch collections of <see cref="ForgetDepopulatedZones"/>, kept between frames to
+        /// avoid allocations.
+        /// </summary>
+        private readonly HashSet<int> _populatedZones = new HashSet<int>();
+        private readonly List<int> _depopulatedZones = new List<int>();
 
         public ServerPuskarDamageEnemySystem(Contexts contexts, ITimeService timeService,
             IEntityIdentityFactory factory)
@@ -50,26 +62,33 @@
 
         public void Execute()
         {
+            if (_puskarZones.count == 0)
+            {
+                // Nothing may be left over for the next zone.
+                _elapsedByZone.Clear();
+                return;
+            }
+
             // Outside battle state, elapsed time is not accumulated.
-            if (_puskarZones.count == 0 || !_contexts.IsBattleState())
+            if (!_contexts.IsBattleState())
             {
                 return;
             }
 
-            _elapsed += _timeService.TimeSinceLastFrameSeconds;
-            if (_elapsed < DamageTickTimeSeconds)
-            {
-                return;
-            }
-
-            // Resetting to zero drops any overshoot, so with 0.3 second frames the ticks land at
-            // 1.2 and 2.4 seconds, and so on.
-            _elapsed = 0;
-
+            ForgetDepopulatedZones();
+
+            var frameSeconds = _timeService.TimeSinceLastFrameSeconds;
             var server = _contexts.server;
 
             foreach (var zoneEntity in _puskarZones)
             {
+                // The tick is used up even if the zone is skipped below, so a broken zone warns
+                // once per tick and not on every frame.
+                if (!AdvanceToTick(zoneEntity, frameSeconds))
+                {
+                    continue;
+                }
+
                 var ownerId = zoneEntity.ownerId.Value;
                 var ownerEntity = server.GetEntityWithActor(ownerId);
                 if (ownerEntity is null)
@@ -140,6 +159,55 @@
                     parentComponent.health.value = (uint) newHealth;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the accumulated time of zones that are no longer populated or no longer exist, so
+        /// a zone that is populated again starts a fresh second.
+        /// </summary>
+        private void ForgetDepopulatedZones()
+        {
+            _populatedZones.Clear();
+            foreach (var zoneEntity in _puskarZones)
+            {
+                _populatedZones.Add(zoneEntity.creationIndex);
+            }
+
+            _depopulatedZones.Clear();
+            foreach (var zoneIndex in _elapsedByZone.Keys)
+            {
+                if (!_populatedZones.Contains(zoneIndex))
+                {
+                    _depopulatedZones.Add(zoneIndex);
+                }
+            }
+
+            foreach (var zoneIndex in _depopulatedZones)
+            {
+                _elapsedByZone.Remove(zoneIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame time to the zone's own count and returns whether the zone ticks now.
+        /// </summary>
+        private bool AdvanceToTick(ServerEntity zoneEntity, float frameSeconds)
+        {
+            var zoneIndex = zoneEntity.creationIndex;
+            // A zone that is not tracked yet starts from zero.
+            _elapsedByZone.TryGetValue(zoneIndex, out var elapsed);
+            elapsed += frameSeconds;
+
+            var isTick = elapsed >= DamageTickTimeSeconds;
+            if (isTick)
+            {
+                // The overshoot is kept, so with 0.375 second frames the ticks land at 1.125, 2.25
+                // and 3 seconds. After a frame of several seconds, the next frames catch up.
+                elapsed -= DamageTickTimeSeconds;
+            }
+
+            _elapsedByZone[zoneIndex] = elapsed;
+            return isTick;
         }
 
         /// <summary>
